On the test protocol and QC test screens, the "value to" cell should be typeable only on lines whose expression is "between". Today this can be applied only to one matrix row at a time, using the current line, so a freshly loaded document cannot have all its lines set in one go. Asking for the test result lines also picks the test properties instead. We want each screen to be able to set every loaded line by its own expression in one call, with row 0 meaning every line, as it does for the font colours. Calls for a single row of test or item properties must behave as before.

Set_ValueTo_ColumnAsEditable decides one thing: whether the upper value of a property line may be typed. It reads U_Expression from the current line of the child collection, compares it with the database form of ConditionType.ctBetween, and passes the answer to SetCellEditable for the row it was given. That suits a combo box event, where one line has just changed and its row is known. It does not suit the moment after a document is loaded, when every line may carry a different expression.

The single boolean called between is the cause. It is computed once, before the loop over the form's items, from whichever line is current, so the method has no way to give two rows different answers. A screen that wants all its cells right has to select each line and call the method again for each row, and every such call walks all items and all matrix columns again.

Row 0 is the obvious way to ask for every line, because SetFontColorInMatrix already uses it that way. Here, however, row 0 goes straight into SetCellEditable as a row number. Take three lines with the expressions BT, something else, and BT, with the third line current. Today a call with row 0 computes true and asks the client to make a cell in row 0 editable. Matrix rows are 1-based, so that reaches none of the three lines and the client probably rejects it. With the new code, the same call sets row 1 to true, row 2 to false and row 3 to true.

There is a second gap in the choice of collection. The method maps ItemProperties to "ItemProperties" and everything else to "Properties", so QCMatrixKind.TestResult ends up on "Properties". The colour method sends the same kind to "TestResults". A caller that asks for test results therefore gets the wrong lines, and also the wrong table name when the matrix columns are matched. Setting a whole QC test is impossible until that is corrected, so I treat it as part of the same need.

I put the mapping from kind to collection into one private helper, LinesOfKind, and let both methods use it. The expression I move there is the one the colour method has now, so colouring keeps its result for all kinds. For Set_ValueTo_ColumnAsEditable, Properties and ItemProperties still resolve to the same collections as before, and only TestResult changes.

For the rows, I collect the answers first, in a dictionary from 1-based row to editable, and only then go through the matrices. With a nonzero row the dictionary holds one entry, taken from the current line without moving it. I keep that deliberately. The item handlers pass itemEvent.Row, and they may depend on the line they have already made current, so selecting row minus one myself would be a silent change. With row 0 I call SetCurrentLine for each line and store its own answer.

The alternative is to leave the method alone and put a loop over the rows in the callers or in a wrapper. That repeats the whole search through items and columns for each line. It also makes every caller remember to select the line before each call, which is easy to forget and gives a plausible but wrong result when it is forgotten. Reading all expressions up front avoids both problems and leaves the search for the bound column as it is.

The matrix may hold fewer rows than the collection, for example when the screen has not yet transferred its data to the matrix. In the row 0 case I therefore skip rows above matrix.RowCount, since addressing a row that does not exist probably raises an error in the client. An explicitly given row is still passed on without that check, so a bad row number behaves as it does now. An empty collection produces an empty dictionary and touches nothing. A line with no expression compares unequal to BT and is locked.

Selecting each line has a side effect: after a row 0 call, the last line of the collection is the current one. The colour method already leaves the collection in that state when it handles every row. I do not know of a way to read the current position here that I could rely on to restore it, so I state the effect in the comments. A handler that needs a particular line afterwards has to select it again.

The screens should not have to know which kinds belong to them, so I add one method per screen. SetValueToCellsOnQCTestProtocolForm handles the test properties and the item properties, and SetValueToCellsOnQCTestForm handles the test results and the item properties. They sit beside SetControlsOnQCTestProtocolForm and SetControlsOnQCTestForm, which the data handlers already call after loading. I do not call the new methods from inside those two. Doing so would move the current line for existing callers, and the matrices may not be filled at that point.

One assumption needs checking: the test result lines must have a U_Expression field, as the property lines do. They probably do, because the results are judged against an expression. I keep the direct dictionary lookup rather than skipping silently, so a wrong assumption shows itself at the first call instead of leaving cells in an arbitrary state.

A test should pin down the mixed case above and check that each row gets its own answer. It should also cover a single-row call, confirming that only that row is touched and that the current line does not move. Further cases are a collection with more lines than the matrix has rows, an empty collection, and a TestResult call that reaches the matrix bound to the test results table. For colouring, it is enough to check that each of the three kinds still picks the same collection.

@@ -147,6 +147,17 @@
             form.Items.Item("trsMWOOChk").Enabled = find || (protocol.U_TrsMnfOrder == YesNoType.Yes && !string.IsNullOrEmpty(protocol.U_TrsOprCode));
             form.Items.Item("trsSnBtCbx").Enabled = find || protocol.U_TrsMnfOrder == YesNoType.Yes || protocol.U_TrsMnfPickRcpt == YesNoType.Yes;
         }
+
+        /// <summary>
+        /// Sets the "value to" cell of every test property and item property line by the line's own
+        /// expression; to be called once the matrices hold the protocol's lines. The last line of each
+        /// collection is the current one afterwards.
+        /// </summary>
+        public static void SetValueToCellsOnQCTestProtocolForm(Form form, IUDOBean protocol)
+        {
+            Set_ValueTo_ColumnAsEditable(form, protocol, QCMatrixKind.Properties, 0);
+            Set_ValueTo_ColumnAsEditable(form, protocol, QCMatrixKind.ItemProperties, 0);
+        }
     }
 }
 
@@ -256,7 +267,7 @@
     // the upper value too (MultipleTestResultsEventHandler.5, .ColorsAndStatistics).
     public static partial class FormTools
     {
-        /// <summary>The property lines a call means: the test properties or the item properties.</summary>
+        /// <summary>The lines a call means: the test properties, the test results or the item properties.</summary>
         public enum QCMatrixKind
         {
             Properties,
@@ -274,11 +285,26 @@
         /// <summary>
         /// Makes the "value to" cell (the matrix column bound to U_RangeValueTo of the lines' table) of the
         /// 1-based matrix row editable when the object's current line of that kind has the expression BT.
+        /// With row 0 the cell of every line is set by the line's own expression; the last line is the
+        /// current one afterwards.
         /// </summary>
         public static void Set_ValueTo_ColumnAsEditable(Form form, IUDOBean udo, QCMatrixKind kind, int row)
         {
-            ChildBeans lines = ((UDOBean)udo).Childs[kind == QCMatrixKind.ItemProperties ? "ItemProperties" : "Properties"];
-            bool between = (lines.FieldDictionary["U_Expression"].Value as string) == (string)FieldValueConverter.ToDatabase(ConditionType.ctBetween);
+            ChildBeans lines = LinesOfKind(udo, kind);
+            bool everyLine = row == 0;
+            Dictionary<int, bool> editableByRow = new Dictionary<int, bool>();
+            if (everyLine)
+            {
+                for (int line = 0; line < lines.Count; line++)
+                {
+                    lines.SetCurrentLine(line);
+                    editableByRow[line + 1] = HasBetweenExpression(lines);
+                }
+            }
+            else
+            {
+                editableByRow[row] = HasBetweenExpression(lines);
+            }
             for (int i = 0; i < form.Items.Count; i++)
             {
                 Item item = form.Items.Item(i);
@@ -288,10 +314,29 @@
                 for (int c = 0; c < matrix.Columns.Count; c++)
                 {
                     DataBind bind = matrix.Columns.Item(c).DataBind;
-                    if (bind.TableName == "@" + lines.TableName && bind.Alias == "U_RangeValueTo")
-                        matrix.CommonSetting.SetCellEditable(row, c, between);
+                    if (bind.TableName != "@" + lines.TableName || bind.Alias != "U_RangeValueTo")
+                        continue;
+                    foreach (KeyValuePair<int, bool> cell in editableByRow)
+                    {
+                        // The matrix may not hold all the lines yet.
+                        if (everyLine && cell.Key > matrix.RowCount)
+                            continue;
+                        matrix.CommonSetting.SetCellEditable(cell.Key, c, cell.Value);
+                    }
                 }
             }
+        }
+
+        /// <summary>The object's child lines of that kind.</summary>
+        private static ChildBeans LinesOfKind(IUDOBean udo, QCMatrixKind kind)
+        {
+            return ((UDOBean)udo).Childs[kind == QCMatrixKind.TestResult ? "TestResults" : kind == QCMatrixKind.ItemProperties ? "ItemProperties" : "Properties"];
+        }
+
+        /// <summary>True when the current line's expression is "between" (BT), the one that uses the upper value.</summary>
+        private static bool HasBetweenExpression(ChildBeans lines)
+        {
+            return (lines.FieldDictionary["U_Expression"].Value as string) == (string)FieldValueConverter.ToDatabase(ConditionType.ctBetween);
         }
     }
 }
@@ -308,6 +353,17 @@
         public static void SetControlsOnQCTestForm(Form form, IQualityControlTest2 test)
         {
             form.Items.Item("MnfOCdTbx").Enabled = test.U_TransType == "MO";
+        }
+
+        /// <summary>
+        /// Sets the "value to" cell of every test result and item property line by the line's own
+        /// expression; to be called once the matrices hold the test's lines. The last line of each
+        /// collection is the current one afterwards.
+        /// </summary>
+        public static void SetValueToCellsOnQCTestForm(Form form, IUDOBean test)
+        {
+            Set_ValueTo_ColumnAsEditable(form, test, QCMatrixKind.TestResult, 0);
+            Set_ValueTo_ColumnAsEditable(form, test, QCMatrixKind.ItemProperties, 0);
         }
     }
 }
@@ -331,7 +387,7 @@
         /// </summary>
         public static void SetFontColorInMatrix(Form form, IUDOBean udo, QCMatrixKind kind, int row)
         {
-            ChildBeans lines = ((UDOBean)udo).Childs[kind == QCMatrixKind.TestResult ? "TestResults" : kind == QCMatrixKind.ItemProperties ? "ItemProperties" : "Properties"];
+            ChildBeans lines = LinesOfKind(udo, kind);
             for (int i = 0; i < form.Items.Count; i++)
             {
                 Item item = form.Items.Item(i);
